The two helpers that turn a slice of a received frame into decimal text understand only UINT16, INT16, UINT32 and INT32. Any other format name returns "Error". Collector replies also carry one-byte fields, such as sensor IDs and flags, and four-byte floating-point readings. Today a caller has to pick those out by hand. Both helpers should also accept UINT8, INT8 and FLOAT, in any letter case. Each should follow its own byte order and report "Error" in the same cases as before. Float text should not depend on the machine's regional settings.

There are two converters. ConvertHexArray2DecimalStr_Old copies Length bytes from Index_B into a temporary array and writes them as hex text through DalriDor_API. It then parses that text with Convert.ToUInt16, ToUInt32, ToInt16 or ToInt32 in base 16, so the bytes are read most significant first. ConvertHexArray2DecimalStr takes no length. It reads 2 or 4 bytes straight from the array with BitConverter, which is little-endian on common hardware. Both compare DataFormatStr.ToUpper() against four names. If nothing matches, DecimalStr keeps its starting value "Error".

That is the gap. The protocol has plenty of single-byte fields: the sensor ID byte that the multi-channel forwarding builder writes, flag bytes, one-byte counters. It also has four-byte readings that are naturally floats. A caller that wants one of those as decimal text gets "Error" from both helpers. It then has to index the array itself, with its own bounds handling, and none of the helpers' uniform "Error" result. Adding the missing formats here keeps every field read going through the same pair of functions with the same failure convention.

I want UINT8, INT8 and FLOAT in both methods, matched the same way as the existing names, through ToUpper. That way "uint8" and "Float" work exactly as "uint16" does today. I am not touching the existing four branches or their order, so every current caller gets the same string as before. The ComParam caller reads a UINT16 at offset 71 and still does.

In the newer, BitConverter-based method, UINT8 is ArrayData[Index_B].ToString(). INT8 is the same byte reinterpreted as sbyte. I wrap the cast in unchecked so that 0xFF becomes -1 even if the project is compiled with overflow checking. FLOAT is BitConverter.ToSingle(ArrayData, Index_B), which follows the same host byte order as the other branches in this method. That matches the doc comment's promise about byte order, and I extend that comment to say 1, 2 or 4 bytes. The failure behaviour comes for free from the existing try. A null array or an index past the end throws inside it and leaves "Error". For ToSingle, fewer than four bytes left after Index_B throws the same way.

In the older method the bytes arrive as big-endian hex text. UINT8 maps to Convert.ToByte(HexString, 16) and INT8 to Convert.ToSByte(HexString, 16). Base-16 parsing into a signed type reads two's complement, the same way the existing INT16 comment describes, so "FF" gives -1. A value that does not fit still throws inside the try and leaves "Error", just as a large four-byte value read as UINT16 does now.

FLOAT in the older method needs more care. There is no base-16 overload of Convert that produces a float. I parse the text as a UInt32 and reinterpret its bits with BitConverter.GetBytes followed by BitConverter.ToSingle. Both of those use host order, so the round trip preserves the numeric word whatever the machine, and the text is effectively read as one big-endian IEEE single. I only do this when Length is 4. With two bytes, "4120" would parse happily as 0x00004120 and come out as a meaningless tiny denormal rather than an error. A wrong width should not produce a plausible-looking number, so any other Length leaves "Error".

Float text needs a culture decision. The integer ToString calls are safe, since integers format without a decimal separator. Float.ToString() with no argument uses the current culture, so a machine set to a comma-decimal locale would produce "10,5". The configuration forms probably parse values back from text boxes. I format with CultureInfo.InvariantCulture so a float always comes out with a point. That needs System.Globalization among the usings. Its only use is these two FLOAT branches, which is fine, since the file already imports System.Linq and System.Text.

Two examples make the difference concrete. Take a reply where the bytes at Index_B are 00 00 20 41 and the caller passes "FLOAT" to ConvertHexArray2DecimalStr. Today the format name matches no branch and the result is "Error". After the change, on little-endian hardware, the bytes form 0x41200000 and the result is "10". For the older method with a four-byte slice 41 20 00 00 and "FLOAT", the hex text is "41200000", which parses to the same word, so it also gives "10". The same slice with Length 2 stays "Error". For a single byte FF, "UINT8" gives "255" and "INT8" gives "-1" in both methods, where today both give "Error".

Several comments become stale and need mending. The Chinese summary above the older method lists the widths per type as 2-UINT16, 2-INT16, 4-UINT32 and 4-INT 32. I extend it with 1-UINT8, 1-INT8 and 4-FLOAT in the same notation. The comment before the older method's try says it stays Error when the format name is "none of the four". That count is now seven, and I add the FLOAT width rule there as well. The doc comment on the newer method says the width is 2 or 4 bytes. It becomes 1, 2 or 4, with a note that FLOAT is a single in BitConverter order written in invariant culture. Its closing sentence about null arrays, indexes near the end and null format names throwing inside the try is still true, so it stays.

I considered making the byte order explicit, always little-endian regardless of host, in the newer method. The file's own comments deliberately describe it as BitConverter order, and the existing branches behave that way. Changing only the new branches would make FLOAT disagree with UINT32 on the same bytes, and changing all of them is a different task. Consistency within the method wins. I also considered a general width parameter for the newer method. But the type already fixes the width, and the signature is shared with current callers, so adding names is the compatible route.

One edge case carries over unchanged. The older method's Array.Copy sits outside the try, so a bad Index_B or Length still throws to the caller rather than producing "Error". That is existing behaviour, the comment before the try already says so, and I leave it. The FLOAT branch only adds a width rule inside the try. Another edge case is the ToUpper comparison itself. It is the same culture-sensitive call the existing names use, so the new names behave no differently from the old ones there.

NaN and infinity bit patterns format as "NaN" and "Infinity" under the invariant culture. They are genuine float values, so returning them rather than "Error" is accurate. A caller who considers them invalid can test for those strings. Negative zero formats as "-0", which is also faithful to the bits.

Tests should pin down several things. For the newer method: FF as UINT8 gives "255" and as INT8 gives "-1". The bytes 00 00 20 41 as FLOAT give "10" on little-endian hardware. A FLOAT read with only three bytes left after Index_B gives "Error". For the older method: "41200000" as FLOAT with Length 4 gives "10". FLOAT with Length 2 gives "Error". A one-byte FF gives "255" and "-1". Two bytes 12 34 as UINT8 gives "Error", because 0x1234 is out of range. Lowercase format names should behave like uppercase. A float with a fraction, such as 0x40280000 giving 2.625, should come out as "2.625" even when the current culture is set to one that uses a comma. Finally, the existing four names should still return what they returned before.

@@ -8,6 +8,7 @@
  * edited frames.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -352,7 +353,7 @@
             return DalriDor.DalriDor_API.ConvertHexArray2HexStr(TempArray, false);
         }
 
-        //将byte数组中的数据转换为10进制字符串 长度： 2-UINT16   2-INT16   4-UINT32   4-INT 32
+        //将byte数组中的数据转换为10进制字符串 长度： 1-UINT8   1-INT8   2-UINT16   2-INT16   4-UINT32   4-INT 32   4-FLOAT
         public static string ConvertHexArray2DecimalStr_Old(byte[] ArrayData, int Index_B, int Length, string DataFormatStr)
         {
             // The copy sits outside the try, so a bad range throws to the caller, while parse
@@ -361,9 +362,10 @@
             Array.Copy(ArrayData, Index_B, TempArray, 0, TempArray.Length);
             string HexString = DalriDor.DalriDor_API.ConvertHexArray2HexStr(TempArray, false);
 
-            // Stays Error when the format name is none of the four, or when the hex text cannot be
+            // Stays Error when the format name is none of the seven, or when the hex text cannot be
             // parsed or does not fit the type, such as a four-byte value above 65535 read as
-            // UINT16.
+            // UINT16 or a two-byte value above 255 read as UINT8. FLOAT also needs a Length of
+            // exactly 4; any other width leaves Error.
             string DecimalStr = "Error";
             try
             {
@@ -385,6 +387,26 @@
                 {
                     DecimalStr = Convert.ToInt32(HexString, 16).ToString();
                 }
+                else if (DataFormatStr.ToUpper().Equals("UINT8"))
+                {
+                    DecimalStr = Convert.ToByte(HexString, 16).ToString();
+                }
+                else if (DataFormatStr.ToUpper().Equals("INT8"))
+                {
+                    // Read as two's complement like INT16, so FF gives -1.
+                    DecimalStr = Convert.ToSByte(HexString, 16).ToString();
+                }
+                else if (DataFormatStr.ToUpper().Equals("FLOAT"))
+                {
+                    // The hex text is read as one big-endian 32-bit word and its bits taken as an
+                    // IEEE single, so 41200000 gives 10. The text uses the invariant culture, so
+                    // the decimal separator is always a point.
+                    if (Length == 4)
+                    {
+                        uint RawValue = Convert.ToUInt32(HexString, 16);
+                        DecimalStr = BitConverter.ToSingle(BitConverter.GetBytes(RawValue), 0).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
             }
             catch
             {
@@ -394,10 +416,13 @@
         }
 
         /// <summary>
-        /// The width comes from the type: 2 or 4 bytes from Index_B, in BitConverter's byte order,
-        /// which is little-endian on common hardware. Bytes 34 12 at Index_B read as UINT16 give
-        /// 4660. A null array, an index too near the end or a null format name throws inside the
-        /// try and leaves Error.
+        /// The width comes from the type: 1 byte for UINT8 and INT8, 2 for UINT16 and INT16, 4 for
+        /// UINT32, INT32 and FLOAT, read from Index_B in BitConverter's byte order, which is
+        /// little-endian on common hardware. Bytes 34 12 at Index_B read as UINT16 give 4660, a
+        /// byte FF reads as 255 for UINT8 and -1 for INT8, and 00 00 20 41 read as FLOAT gives 10.
+        /// FLOAT is an IEEE single written with the invariant culture, so the decimal separator is
+        /// always a point. A null array, an index too near the end or a null format name throws
+        /// inside the try and leaves Error.
         /// </summary>
         public static string ConvertHexArray2DecimalStr(byte[] ArrayData, int Index_B, string DataFormatStr)
         {
@@ -420,6 +445,18 @@
                 {
                     DecimalStr = BitConverter.ToInt32(ArrayData, Index_B).ToString();
 
+                }
+                else if (DataFormatStr.ToUpper().Equals("UINT8"))
+                {
+                    DecimalStr = ArrayData[Index_B].ToString();
+                }
+                else if (DataFormatStr.ToUpper().Equals("INT8"))
+                {
+                    DecimalStr = unchecked((sbyte)ArrayData[Index_B]).ToString();
+                }
+                else if (DataFormatStr.ToUpper().Equals("FLOAT"))
+                {
+                    DecimalStr = BitConverter.ToSingle(ArrayData, Index_B).ToString(CultureInfo.InvariantCulture);
                 }
             }
             catch
